Reading a WeatherProviderDefinition with a namespace prefix other than "ns" does not work properly. When a caller passes its own defaultPrefix without a namespace manager, lookups use a prefix that the fallback manager never declares. When a caller passes a namespace manager, its own prefix for urn:ieee:std:2030.5:ns is not consulted, although the parameter documentation promises that it is and that defaultPrefix is then ignored. All the single-object and array readers, including the Try variants, should follow the documented contract, so documents are read correctly whatever prefix the caller picks. Calls that pass neither argument must behave as before.

Every reader here takes an optional defaultPrefix and an optional nsmgr and fills them in separately. The prefix becomes defaultPrefix ?? "ns", while the manager becomes nsmgr or a fresh one from DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). The two values only make sense as a pair, because a prefix means nothing unless the manager beside it declares it. Choosing them independently is the root of the problem, and the same expression sits in all five methods, so all five share the fault.

The first failure needs only a custom prefix. With defaultPrefix "sep" and no manager, the present code hands on the prefix "sep" together with a manager built for "ns". Whatever then looks up names under "sep" has no declaration to resolve it against; an XPath query would reject the undeclared prefix. I still have to check exactly how the WeatherProviderDefinition constructor and GetObjectFromElement combine the two, but they probably build prefixed names from them. Once the pair is chosen together, the same call gives "sep" and a manager built for "sep", bound to the 2030.5 URI.

The second failure is the mirror image. A caller passes a manager that maps "sep" to urn:ieee:std:2030.5:ns and leaves defaultPrefix out. The present lines pass "ns" beside that manager, even though the parameter documentation says the manager is queried and defaultPrefix is not used. Asking the manager through LookupPrefix yields "sep", which is what the documentation already promises. The code further down may do such a lookup itself, and in that case handing it the bound prefix is harmless.

LookupPrefix has two results that cannot be used as they come. It returns null when the URI is not declared at all, and an empty string when it finds the URI as the default namespace. An empty prefix is no help in XPath 1.0, where an unprefixed name means no namespace rather than the default one. In both cases I fall back to defaultPrefix ?? "ns", which is precisely what these methods pass today. That also covers a manager that declares both the default namespace and "ns" for the same URI: if the lookup reports the empty one, "ns" is still passed and still resolves.

The smallest alternative is to replace the literal in the DefaultNamespaceManager call with defaultPrefix ?? "ns" in each method. That repairs the first failure but not the second, and it keeps the rule spread over five copies of a long expression. I prefer one private method, ResolveNamespace, that returns the prefix and manager as a tuple, so that the pairing is decided in one place. Changing the documentation to match the present behaviour would be the wrong direction, since the documented contract is the useful one for callers who already hold a manager.

Public signatures, optional parameters and the converter passed to the object and array helpers stay as they are, so existing calls compile unchanged. With both arguments omitted, the result is still "ns" and a manager for "ns". The difference a caller can notice arises when a supplied manager declares the 2030.5 URI under a nonempty prefix that differs from defaultPrefix: the manager's prefix now wins. Where both prefixes map to that same URI, the names they resolve to are identical. The existing parameter comments become accurate, so they need no rewording.

Tests should read one element four ways: with no optional arguments, with defaultPrefix "sep" alone, with a manager mapping only "sep", and with that manager plus a conflicting defaultPrefix such as "other". All four should give the same definition. The array reader and the Try variants deserve the custom prefix and custom manager cases too, and the Try variants should still return null for a property that really is absent. A further case with a manager that declares the URI only as the default namespace should confirm that the prefix passed on is still "ns".

@@ -16,7 +16,10 @@
 	/// <param name="nsmgr">An initialized XmlNamespaceManager. If specified 'defaultPrefix' is not used and the namespace manager is queried to determine prefix.</param>
 	/// <returns></returns>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static WeatherProviderDefinition GetWeatherProviderDefinitionFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+	public static WeatherProviderDefinition GetWeatherProviderDefinitionFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) {
+		(string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+		return new(xmlElement, prefix, manager);
+	}
 
 	/// <summary>
 	/// Reads and converts an xml element to a <see cref="WeatherProviderDefinition" /> object
@@ -27,7 +30,10 @@
 	/// <param name="nsmgr">An initialized XmlNamespaceManager. If specified 'defaultPrefix' is not used and the namespace manager is queried to determine prefix.</param>
 	/// <returns></returns>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static WeatherProviderDefinition GetWeatherProviderDefinitionFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetWeatherProviderDefinitionFromElement);
+	public static WeatherProviderDefinition GetWeatherProviderDefinitionFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) {
+		(string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+		return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetWeatherProviderDefinitionFromElement);
+	}
 
 	/// <summary>
 	/// If the property to convert does not exist or is null, returns null, otherwise acts as <see cref="GetWeatherProviderDefinitionFromElement(XmlElement,string,string,XmlNamespaceManager)" />.
@@ -37,7 +43,10 @@
 	/// <param name="defaultPrefix">The default namespace prefix to use for the 2030.5 namespace ('urn:ieee:std:2030.5:ns').</param>
 	/// <param name="nsmgr">An initialized XmlNamespaceManager. If specified 'defaultPrefix' is not used and the namespace manager is queried to determine prefix.</param>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static WeatherProviderDefinition? TryGetWeatherProviderDefinitionFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetWeatherProviderDefinitionFromElement);
+	public static WeatherProviderDefinition? TryGetWeatherProviderDefinitionFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) {
+		(string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+		return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetWeatherProviderDefinitionFromElement);
+	}
 
 	/// <summary>
 	/// Reads and converts an xml element to a <see cref="WeatherProviderDefinition" /> array.
@@ -48,7 +57,10 @@
 	/// <param name="nsmgr">An initialized XmlNamespaceManager. If specified 'defaultPrefix' is not used and the namespace manager is queried to determine prefix.</param>
 	/// <returns></returns>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IReadOnlyList<WeatherProviderDefinition> GetWeatherProviderDefinitionArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetWeatherProviderDefinitionFromElement);
+	public static IReadOnlyList<WeatherProviderDefinition> GetWeatherProviderDefinitionArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) {
+		(string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+		return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetWeatherProviderDefinitionFromElement);
+	}
 
 	/// <summary>
 	/// If the property to convert does not exist or is null, returns null, otherwise acts as <see cref="GetWeatherProviderDefinitionArrayFromElement(XmlElement,string,string,XmlNamespaceManager)" />.
@@ -58,5 +70,23 @@
 	/// <param name="defaultPrefix">The default namespace prefix to use for the 2030.5 namespace ('urn:ieee:std:2030.5:ns').</param>
 	/// <param name="nsmgr">An initialized XmlNamespaceManager. If specified 'defaultPrefix' is not used and the namespace manager is queried to determine prefix.</param>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IReadOnlyList<WeatherProviderDefinition>? TryGetWeatherProviderDefinitionArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetWeatherProviderDefinitionFromElement);
+	public static IReadOnlyList<WeatherProviderDefinition>? TryGetWeatherProviderDefinitionArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) {
+		(string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+		return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetWeatherProviderDefinitionFromElement);
+	}
+
+	/// <summary>
+	/// Determines the 2030.5 namespace prefix together with the namespace manager that declares it.
+	/// </summary>
+	private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr) {
+		const string namespaceUri = "urn:ieee:std:2030.5:ns";
+		string prefix = defaultPrefix ?? "ns";
+		if (nsmgr is null) {
+			return (prefix, xmlElement.DefaultNamespaceManager(prefix, namespaceUri));
+		}
+
+		// An empty prefix (default namespace) cannot be used in XPath expressions, so treat it as not found.
+		string? declaredPrefix = nsmgr.LookupPrefix(namespaceUri);
+		return (string.IsNullOrEmpty(declaredPrefix) ? prefix : declaredPrefix, nsmgr);
+	}
 }
